The update that creates community_collection_tariff spells out the community_id and collection_tariff_id columns in full, one after the other, although only their names differ. Anyone correcting one definition can easily miss the other and leave the two out of step. The shared definition should exist once, while the resulting table keeps exactly the same columns, in the same order and with the same attributes.

The column list in Execute builds community_id and collection_tariff_id as two separate ColumnSchema initializers. Each sets DataType to MySqlDbType.Int32, NotNull to true, Unsigned to false and AutoIncrement to false, so the only real information in the pair is the name. A reader has to compare the two blocks property by property to learn that they are meant to be the same. The repetition also carries a risk: these columns hold ids of other tables, and MySQL insists that an integer foreign key column match the size and sign of the column it references. A change to Unsigned made in one block and forgotten in the other would probably surface only when the update runs against a database.

I want one private static method that takes the column name and returns the ColumnSchema with those four shared values, and two calls to it in the list. A loop over the names would also remove the repetition, but the list is written as a collection initializer, and breaking out of it would scatter the column order over several statements. With method calls as elements, the list still reads from top to bottom as the table does.

I considered covering the column just before these two as well, since it is another block of the same shape. It sets AutoIncrement to true, though, so the method would need a flag, and a bare true or false at the call says less than the property name does. That column also plays a different role from the two references. The columns from valid_from onwards are not ids of other tables, so they stay written out too. Keeping the method narrow lets its name state exactly what it builds.

For the name community_id, the present initializer yields an Int32 column that is not null, signed and not auto-incrementing. The call with "community_id" yields an object with those same values, and the call with "collection_tariff_id" does the same under its own name. Neither present block assigns DefaultValue, so the method must not assign it either; setting it explicitly, even to null, would add something that is not there today and whose handling I would have to check. Each call creates a new object, so the two list entries remain independent of each other, as they are now.

The calls sit where the blocks sat, directly before valid_from, so the number and order of the list elements do not move. Nothing outside the class needs to follow, because the method is private and Execute keeps its signature. A useful test would run the update on an empty schema that has the referenced tables and then read the column metadata: both columns should be signed integers, not nullable, without auto-increment, and placed in that order ahead of valid_from.

@@ -46,22 +46,8 @@
                     Unsigned = false,
                     AutoIncrement = true,
                 },
-                new ColumnSchema()
-                {
-                    Name = "community_id",
-                    DataType = MySqlDbType.Int32,
-                    NotNull = true,
-                    Unsigned = false,
-                    AutoIncrement = false,
-                },
-                new ColumnSchema()
-                {
-                    Name = "collection_tariff_id",
-                    DataType = MySqlDbType.Int32,
-                    NotNull = true,
-                    Unsigned = false,
-                    AutoIncrement = false,
-                },
+                CreateReferenceColumn("community_id"),
+                CreateReferenceColumn("collection_tariff_id"),
                 new ColumnSchema()
                 {
                     Name = "valid_from",
@@ -111,6 +97,21 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // Describes a mandatory column that holds the id of a row in another table. MySQL requires
+        // an integer foreign key column to match the size and sign of the column it references.
+        private static ColumnSchema CreateReferenceColumn(string name)
+        {
+            return new ColumnSchema()
+            {
+                Name = name,
+                DataType = MySqlDbType.Int32,
+                NotNull = true,
+                Unsigned = false,
+                AutoIncrement = false,
+            };
+        }
+
         #endregion
     }
 }
